Loading a DataSet into DSTablas fails on the first cell whose type does not exactly match its property. A bigint column read into an int property, a numeric column into an int or double, a text column into a number, date, bool, enum or Guid, or a number into a string all raise a conversion error today. The only case handled is a date written to a string property. Columns whose names differ from the property only in case, or carry stray spaces, are rejected too. The load should convert such values sensibly and still report a clear error when a value cannot fit.

CreateItem copies each column of a row into the property of the same name. It looks the property up with objeto.GetType().GetProperty(scampo), which is an exact, case-sensitive match. It then tries prop.SetValue with the raw cell, or with null for DBNull. Reflection accepts the cell only if it already has the property's type or widens to it as a primitive. Anything else throws, and the catch block has one fallback. When the property is a string it casts the cell to DateTime and stores it as "dd/MM/yyyy". Any other property type goes straight to the "No se pudo solucionar el error" throw, and that exception is wrapped again by the outer catch with its ERRROR 2 line.

In practice, the type a provider reports for a column often differs from the one the model uses. SQL Server bigint comes back as Int64, numeric as Decimal, COUNT as Int32, and some flag and code columns come back as text. Take a column holding 42L read into an int property. SetValue throws ArgumentException, the property is not a string, and ConvertToDsTablas fails for the whole DataSet with ERRROR 1 nested inside ERRROR 2. Take a text column holding "15" read into an int property, or a column named Nombre where the class has nombre. The first fails the same way. In the second, GetProperty returns null, SetValue throws NullReferenceException, reading prop.PropertyType throws again, and the user gets "Object reference not set" as the second error line.

I want the fallback in the catch to become a general conversion step that keeps the existing error structure. A conversion helper also has to return the converted value. It must also tell "no rule covers this pair", which should keep today's "No se pudo solucionar" message, apart from "a rule applies but the value is bad", which belongs in the inner try whose catch writes the ERRROR 3 line. I handle that with a method, PrepararConversion, that returns null when no rule applies and otherwise a Func<object> that performs the conversion. The caller keeps exactly one shape: with no delegate, fall through to the old throw. With a delegate, invoke it and call SetValue inside the existing inner try, so a parse failure or a failed assignment produces the same ERRROR 1 / ERRROR 3 message the string path already produces.

I considered simply calling Convert.ChangeType on everything. It treats enums, Guid and Nullable badly, and it turns DateTime to string into a culture-default long form instead of the "dd/MM/yyyy" text callers rely on today. A bool helper returning success with an out value doesn't work either, because an exception in the middle of parsing would leave the out value unassigned. The delegate keeps "which rule" and "run the rule" in one place.

The rules work on the property type with Nullable unwrapped, so an int? property behaves like int and SetValue accepts the boxed result. A string target keeps the DateTime case byte for byte: ToString("dd/MM/yyyy") without a culture, as now. Every other value goes through Convert.ToString with the invariant culture, except byte[], which would only print its type name and so gets no rule. An enum target accepts text through a case-insensitive Enum.Parse, and numbers through Enum.ToObject after converting them to the enum's underlying type. A bool target maps the text "1" and "0" and otherwise uses bool.Parse, and numbers go through Convert.ToBoolean. A DateTime target accepts text, trying "dd/MM/yyyy" in the current culture first so the string form this class produces reads back, then an invariant parse. A Guid target accepts text or a 16-byte array. A numeric target accepts text, bool or another number through Convert.ChangeType with the invariant culture.

I chose invariant parsing for numbers on purpose. Text numbers coming out of a database are normally written with a dot. Parsing them in a comma-decimal culture would silently read "1.5" as fifteen, and a loud FormatException is better than that. The one place that stays culture-bound is the date pattern, because today's string output already depends on the current date separator and reading it back has to match.

After the string branch I return null when the cell already has the target type. In that case the failure was not about types (a property without a setter, for example), and conversion cannot help, so the old "No se pudo solucionar" message should stand. The check comes after the string branch because string properties always went through the ERRROR 3 path before, and I keep that.

For names, BuscarPropiedad keeps the exact GetProperty lookup first, so every mapping that works today resolves identically. Only when that returns null does it scan the public instance properties for a case-insensitive match on the trimmed column name. If two properties differ only in case, it returns null instead of guessing, and the existing null-prop error path reports it. A column with no matching property at all still produces the same NullReferenceException-based message as now. The argument prop.PropertyType is evaluated before the inner try, so the NRE still lands in the ex2 catch exactly as the comment above it says.

The numeric type list is built inside ToDataTable today. I lift it into a static readonly field so the Nullable check there and the new conversion rules share one definition. ToDataTable's behaviour does not change, since the list contents are identical, char included. That means a char property can take a one-character string, and a number headed for bool that is really a char fails inside the rule with ERRROR 3, which is an honest outcome.

Edge cases matter. Decimal to int rounds the way Convert does, so 2.5m becomes 2 and 3.5m becomes 4. A Decimal 1500.75 into an int property becomes 1501 instead of failing, and I accept that as the expected meaning of a mapping into an integer property. An Int64 of 3000000000 into int throws OverflowException inside the delegate and is reported with ERRROR 3 rather than truncated. An empty string headed for an int? is not treated as null: it fails to parse and reports. I keep it that way because turning blanks into nulls is a data decision the caller should make. A DBNull cell never reaches the catch in normal use, since SetValue with null already gives the default. If it does arrive there, because of a missing setter, no rule applies and the old message stands.

Re-running the two earlier examples under the new lines: 42L into an int property fails the direct SetValue, PrepararConversion sees an Int64 headed for Int32, and the delegate returns the boxed 42, which SetValue accepts. The text "15" into an int property becomes 15 the same way. The Nombre column finds nombre through the case-insensitive fallback and is assigned directly. A DateTime of 5 March 2024 into a string property still becomes "05/03/2024" in a culture using "/", exactly as before. A Decimal 7.25 into a string property now becomes "7.25", where today it fails with "Specified cast is not valid" as the third error line.

Callers are unaffected in signature. The web service passes its DataSet to ConvertToDsTablas, and the tests call ConvertToDataTable, which I don't touch apart from sharing the list. The header comment and CreateItem's summary both promise matching by the same name, and the summary says case-sensitive, so both need rewording. The inline comment before the fallback has to describe the rules instead. I need System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin down several points. An Int64 column into an int property loads. A text number loads with the invariant culture. A case-different column name maps. A DateTime into a string still yields "dd/MM/yyyy". An overflowing Int64 produces an exception whose message contains ERRROR 3. A column with no property at all still throws with the ERRROR 2 line. Two properties differing only in case are not matched by the fallback.

@@ -2,7 +2,8 @@
  * Converts in both directions between ADO.NET tables and the typed lists held by DSTablas.
  * ConvertToDsTablas picks each table of a DataSet by name and turns its rows into objects through
  * ConvertToList, ConvertTo and CreateItem, which copy every column into the property of the same
- * name by reflection. ConvertToDataTable goes the other way, choosing a list by table name and
+ * name by reflection, falling back to a case-insensitive name match and converting cells whose
+ * type differs from the property type. ConvertToDataTable goes the other way, choosing a list by table name and
  * letting ToDataTable build the columns from the item type's properties. Only the names m_clientes
  * and parametros are recognised on either side.
  */
@@ -11,11 +12,16 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Globalization;
 
 namespace PeldeTra_ws
 {
     public static class Convert_DS
     {
+        // Numeric types shared by ToDataTable and the cell conversion used by CreateItem.
+        private static readonly List<Type> TiposNumericos = new List<Type>() { typeof(byte),
+            typeof(char), typeof(decimal), typeof(double), typeof(short), typeof(int), typeof(long), typeof(sbyte),
+            typeof(float), typeof(ushort), typeof(uint), typeof(ulong) };
 
         /// <summary>
         /// Returns null for a null DataSet. Otherwise returns a new DSTablas whose lists stay null
@@ -116,10 +122,7 @@
 
             if (underlyingType != null)
             {
-                System.Collections.Generic.List<Type> types = new List<Type>() { typeof(byte),
-                typeof(char), typeof(decimal), typeof(double), typeof(short), typeof(int), typeof(long), typeof(sbyte),
-                typeof(float), typeof(ushort), typeof(uint), typeof(ulong) };
-                bool isNumeric = types.Contains(underlyingType);
+                bool isNumeric = TiposNumericos.Contains(underlyingType);
 
                 if (isNumeric)
                 {
@@ -196,9 +199,11 @@
 
         /// <summary>
         /// T needs a public parameterless constructor. Each column is matched to the property with
-        /// exactly the same name, case included. A DBNull cell is passed as null, which reflection
+        /// exactly the same name, or failing that to the single property whose name matches ignoring
+        /// case and surrounding spaces. A DBNull cell is passed as null, which reflection
         /// turns into the default for value-type properties, so an int gets 0 and a DateTime gets
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A cell that cannot be assigned directly is converted to the property
+        /// type when PrepararConversion has a rule for the pair.
         /// </summary>
         private static T CreateItem<T>(DataRow row, string tabla)
         {
@@ -215,7 +220,7 @@
                 {
                     scampo = column.ColumnName;
 
-                    var prop = objeto.GetType().GetProperty(scampo);
+                    var prop = BuscarPropiedad(objeto.GetType(), scampo);
 
                     try
                     {
@@ -229,17 +234,18 @@
                         // and the outer catch reports both messages.
                         try
                         {
-                            // This is the only recovery: a DateTime cell written to a string
-                            // property is stored as day/month/four-digit-year text. Every other
-                            // mismatch rethrows.
-                            if (prop.PropertyType.FullName == "System.String")
+                            // Recovery converts the cell to the property type when a rule in
+                            // PrepararConversion covers the pair; a DateTime written to a string
+                            // is still stored as day/month/four-digit-year text. A rule that fails,
+                            // or an assignment that still fails, reports the third error line.
+                            // With no rule the error rethrows.
+                            var valor = row[scampo].GetType() == typeof(System.DBNull) ? null : row[scampo];
+                            var conversion = PrepararConversion(valor, prop.PropertyType);
+                            if (conversion != null)
                             {
                                 try
                                 {
-                                    var value = row[scampo].GetType() == typeof(System.DBNull) ? null : row[scampo];
-                                    DateTime f1 = (DateTime)value;
-                                    var _fecha = f1.ToString("dd/MM/yyyy");
-                                    prop.SetValue(objeto, _fecha, null);
+                                    prop.SetValue(objeto, conversion(), null);
                                     continue;
                                 }
                                 catch (Exception ex3)
@@ -268,5 +274,150 @@
             return objeto;
         }
 
+        /// <summary>
+        /// Looks the column up by exact name first, then ignoring case and surrounding spaces.
+        /// Returns null when nothing matches or when two properties differ only in case.
+        /// </summary>
+        private static PropertyInfo BuscarPropiedad(Type tipo, string nombre)
+        {
+            var prop = tipo.GetProperty(nombre);
+            if (prop != null)
+            {
+                return prop;
+            }
+
+            PropertyInfo encontrada = null;
+            foreach (PropertyInfo candidata in tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (string.Equals(candidata.Name, nombre.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (encontrada != null)
+                    {
+                        return null;
+                    }
+                    encontrada = candidata;
+                }
+            }
+            return encontrada;
+        }
+
+        /// <summary>
+        /// Returns null when no rule covers the value and the property type. Otherwise returns the
+        /// conversion, which may still throw when the value does not parse or does not fit.
+        /// Numbers are read and written with the invariant culture.
+        /// </summary>
+        private static Func<object> PrepararConversion(object value, Type destino)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Type objetivo = Nullable.GetUnderlyingType(destino) ?? destino;
+            string texto = value as string;
+
+            if (objetivo == typeof(string))
+            {
+                if (value is DateTime)
+                {
+                    return () => ((DateTime)value).ToString("dd/MM/yyyy");
+                }
+                if (value is byte[])
+                {
+                    return null;
+                }
+                return () => Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Same type: the assignment failed for another reason that conversion cannot mend.
+            if (value.GetType() == objetivo)
+            {
+                return null;
+            }
+
+            if (objetivo.IsEnum)
+            {
+                if (texto != null)
+                {
+                    return () => Enum.Parse(objetivo, texto.Trim(), true);
+                }
+                if (EsNumerico(value))
+                {
+                    return () => Enum.ToObject(objetivo, Convert.ChangeType(value, Enum.GetUnderlyingType(objetivo), CultureInfo.InvariantCulture));
+                }
+                return null;
+            }
+
+            if (objetivo == typeof(bool))
+            {
+                if (texto != null)
+                {
+                    return () =>
+                    {
+                        string s = texto.Trim();
+                        if (s == "1")
+                        {
+                            return true;
+                        }
+                        if (s == "0")
+                        {
+                            return false;
+                        }
+                        return bool.Parse(s);
+                    };
+                }
+                if (EsNumerico(value))
+                {
+                    return () => Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                }
+                return null;
+            }
+
+            if (objetivo == typeof(DateTime))
+            {
+                if (texto != null)
+                {
+                    return () =>
+                    {
+                        DateTime fecha;
+                        if (DateTime.TryParseExact(texto.Trim(), "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+                        {
+                            return fecha;
+                        }
+                        return DateTime.Parse(texto, CultureInfo.InvariantCulture);
+                    };
+                }
+                return null;
+            }
+
+            if (objetivo == typeof(Guid))
+            {
+                if (texto != null)
+                {
+                    return () => new Guid(texto.Trim());
+                }
+                if (value is byte[])
+                {
+                    return () => new Guid((byte[])value);
+                }
+                return null;
+            }
+
+            if (TiposNumericos.Contains(objetivo))
+            {
+                if (texto != null || value is bool || EsNumerico(value))
+                {
+                    return () => Convert.ChangeType(texto != null ? texto.Trim() : value, objetivo, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return null;
+        }
+
+        private static bool EsNumerico(object value)
+        {
+            return value != null && TiposNumericos.Contains(value.GetType());
+        }
+
     }
 }
